A hero only finds out who controls it once, at spawn. If ownership moves later, nothing follows. The client that loses the hero keeps a camera on it and keeps simulating its physics, while the client that receives it is left with a passive copy that has no camera and no loaded state. The follow camera also outlives a hero that is destroyed. Heroes should switch properly between controlled and passive whenever ownership changes. Getting the same hero back must not reload saves or stack its saved power-ups again. Ordinary spawning should behave as it does today.

Start reads hasAuthority exactly once. If it is true, the copy goes through the owner's setup and returns; if it is false, the body becomes kinematic and the collider becomes a trigger. Nothing in that flow looks at ownership again, so whichever role a copy gets in its first frame is the role it keeps for life.

Mirror lets ownership move after a spawn, for instance when a connection is given a different player object or when the server assigns authority explicitly. Whether the game does this today still has to be checked, but the component is wrong as soon as it does. It is also wrong in a simpler case: the camera made with Instantiate is held only in the local variable cinema, so this class has no way to remove it when the hero is destroyed.

Take a passive copy whose prefab values are isKinematic false and isTrigger false. Start sets both to true. When this client is later granted authority, the present code leaves them at true and true, makes no camera and loads nothing. With the new code, OnStartAuthority calls SetControl(true), which puts false and false back from the values noted in Start and then runs the owner's setup, camera included.

The reverse case matters as much. A client that owned the hero and loses it keeps a dynamic body today, so local physics competes with whatever position arrives from the new owner, and its virtual camera still follows. With the new code OnStopAuthority calls SetControl(false), which drops the camera and falls through to the existing kinematic and trigger lines.

I keep the existing shape of one owned branch and one passive branch, and move it into a method that takes the role as an argument. Start passes hasAuthority, and the two callbacks pass true and false. I prefer the argument to reading hasAuthority inside, because then the result does not depend on whether Mirror flips the property before or after it raises the callback. Polling the property in Update would also work, but it spends a check every frame on something the framework already announces.

Timing at spawn needs care. For an object spawned with authority, Mirror normally raises OnStartAuthority before Unity runs Start. Acting at that moment would use the noted physics values before they exist, and Start would then set everything up a second time. The _started flag makes both callbacks do nothing until Start has run, and Start then handles the initial role itself. If authority is granted and withdrawn before Start, Start simply sees the final answer.

The owner's setup cannot be replayed blindly. LoadInv, the storage load, StartAutosave, the tutorial, the radial menu and LoadPowerUps all sit in it. Say the save holds one power-up id: the first setup applies it once, and a plain replay on regaining the hero would apply it to the same unit again. Reloading the inventory could also replace items picked up since the last save. So that group moves into RestoreSavedState, and _savedStateRestored lets it run once per hero component.

The flag belongs to the instance and is not static, on purpose. A different hero spawned later carries out its own restore today, and it must go on doing so, since its unit has none of the buffs yet. The consequence is that a hero which returns after another one was played keeps the buffs it already had and does not pick up ids saved in the meantime. I accept that, because applying only the missing ones would need a record of what each unit already holds.

The spawn point is a subtler trap. The present line stores transform.position, which is right only because it runs in Start. Suppose a hero spawns at x 4, walks to x 30, is handed away and comes back. Replaying that line would move the spawn point to 30. I note the position in Start and assign that, so PlayerManager.spawnPoint is 4 both times. For a plain spawn the value is the same as now. The inventory and wallet assignments do run again, which is what I want if another hero has registered its own in between.

Losing control has one more physical side effect. A Rigidbody2D switched to kinematic keeps its velocity, so a hero handed over in mid-run would go on sliding on the old owner's screen. OnStopAuthority therefore zeroes the linear and angular velocity after the switch. I keep this out of the shared passive branch, so that copies which are passive from the start go through exactly the lines they go through now.

For the camera, a field now remembers the instance, and DropFollowCamera destroys it if it still exists. SetControl calls this first for either role, so a repeated grant cannot leave two cameras behind, and OnDestroy calls it for a hero that goes away altogether. Unity's null comparison covers a scene unload in which the camera is already gone. I do not clear the PlayerManager entries on loss: when heroes are swapped, the new one may register before the old one lets go, and clearing would then wipe the newcomer's data.

The public surface stays put. The chunk scene adds PlayerLoad to the player prefab and sets its cinemachine field, and that field is still what gets instantiated. The order within the restore is also unchanged, with the power-ups last because they need PlayerManager.unit. The remaining thing to verify is that the chunk loading done in the owner's setup tolerates being called again for the same hero; it probably does, as every newly owned hero already calls it.

Tests should pin down the transitions. An owned spawn gives one camera and one restore. A passive copy that is granted authority gets its original isKinematic and isTrigger back and a camera that follows it. Revoking authority leaves it kinematic, trigger-only, at zero velocity and without a camera. Granting it again gives one camera, the original spawn point, and a saved power-up still applied only once. Destroying an owned hero should take its camera along.

@@ -3,6 +3,8 @@
  * in PlayerManager, builds a confined follow camera, and loads chunks around itself. It then
  * restores inventory, storage, autosave, tutorial, radial menu and saved power-ups, and asks the
  * server to refresh the transform sync. Every other copy is made kinematic and trigger-only.
+ * Authority that arrives or leaves after the spawn switches a copy between these two roles. Saved
+ * state is restored only the first time a hero is owned, and the camera goes when control does.
  * Commands relay player-list updates and NPC discoveries to the server.
  */
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         ChunkChargeDirector _chunkChargeDirector;
         ClientTransformSync TransformSync;
         public GameObject biomeConfiner;
+        GameObject _followCamera;
+
+        // The hero's own values, noted in Start before a passive copy overrides them.
+        bool _ownKinematic;
+        bool _ownTrigger;
+        Vector3 _spawnPoint;
+
+        bool _started;
+        bool _savedStateRestored;
 
         public void Start()
         {
@@ -35,8 +46,52 @@
             // the server.
             TransformSync = GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<ClientTransformSync>();
 
-            if (hasAuthority)
+            _ownKinematic = GetComponent<Rigidbody2D>().isKinematic;
+            _ownTrigger = GetComponent<Collider2D>().isTrigger;
+            _spawnPoint = transform.position;
+
+            _started = true;
+            SetControl(hasAuthority);
+        }
+
+        public override void OnStartAuthority()
+        {
+            // Authority granted with the spawn is announced before Start, which handles it itself.
+            if (_started)
             {
+                SetControl(true);
+            }
+        }
+
+        public override void OnStopAuthority()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            SetControl(false);
+
+            // A kinematic body keeps its velocity, so the hero would drift on without this.
+            var body = GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
+        void OnDestroy()
+        {
+            DropFollowCamera();
+        }
+
+        void SetControl(bool owned)
+        {
+            DropFollowCamera();
+
+            if (owned)
+            {
+                GetComponent<Rigidbody2D>().isKinematic = _ownKinematic;
+                GetComponent<Collider2D>().isTrigger = _ownTrigger;
+
                 AccessUtility.timeCounter.started = true;
                 CmdHeyServerUpdateThePlayerList();
 
@@ -52,6 +107,7 @@
                 biomeConfiner = GameObject.FindGameObjectWithTag("BiomeConfiner");
 
                 var cinema = Instantiate(cinemachine);
+                _followCamera = cinema;
 
                 cinema.transform.localPosition = new Vector3(80.95f, 0.6400002f, -10f);
 
@@ -67,24 +123,28 @@
 
                 PlayerManager.inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
                 PlayerManager.wallet = GetComponent<Wallet>();
-                PlayerManager.spawnPoint = transform.position;
+                PlayerManager.spawnPoint = _spawnPoint;
 
-                GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryState>().LoadInv();
-
-                AccessUtility.storage.Load();
-                AccessUtility.autoSave.StartAutosave();
-                AccessUtility.tutorial.Init();
-                AccessUtility.radialController.Load();
-
-                // Runs last, because AddPowerUp applies buffs through the PlayerManager.unit
-                // assigned above.
-                LoadPowerUps();
+                // A hero that comes back still has its buffs, so a second restore would stack them.
+                if (!_savedStateRestored)
+                {
+                    _savedStateRestored = true;
+                    RestoreSavedState();
+                }
                 return;
             }
 
             // Copies driven by another machine get no physics response here.
             GetComponent<Rigidbody2D>().isKinematic = true;
             GetComponent<Collider2D>().isTrigger = true;
+        }
+
+        void DropFollowCamera()
+        {
+            if (_followCamera != null)
+            {
+                Destroy(_followCamera);
+            }
         }
 
         [Command]
@@ -105,6 +165,20 @@
             npc.GetComponent<NPCFinder>().Found();
         }
         
+        void RestoreSavedState()
+        {
+            GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryState>().LoadInv();
+
+            AccessUtility.storage.Load();
+            AccessUtility.autoSave.StartAutosave();
+            AccessUtility.tutorial.Init();
+            AccessUtility.radialController.Load();
+
+            // Runs last, because AddPowerUp applies buffs through the PlayerManager.unit
+            // assigned in SetControl.
+            LoadPowerUps();
+        }
+
         public void LoadPowerUps()
         {
             // Each saved id is reapplied in order, and a repeated id is applied once per
